The before and after phases of the ban and unban handler each carry their own full copy of the rules that decide whether a script fires, and of the code that prepares the $-named arguments it receives. The copies agree today, but nothing keeps them in step, so a rule or argument changed in one phase can easily be missed in the other. Each rule and each argument should be stated once and apply to both phases. Scripts must fire in the same cases, in the same order and with the same arguments as now, and the halted result must not change.

The handler walks one list of scripts in the before phase and another in the after phase. Inside each loop, the same sequence of checks decides whether a script fires: trigger parameters present, event name, group, access level, NotMe, Me, OnlyOps, and finally the window pattern. Then the same dictionary of $-named values is built from the ban mask, the mode type, the access level and the message tags.

Comparing the two copies condition by condition, I find no difference in behaviour. The only difference is that the before copy carries the explanatory comments and the after copy has none. So this is not a bug to fix but a hazard to remove: a new argument, or a changed rule for $bnick, has to be typed twice, and forgetting one side gives a script that behaves differently depending on its phase. Nothing in the code would flag that.

The cause is simply that the shared work sits inline in both branches. The loops do differ in what they do with a match. The before loop feeds a return value into halted, while the after loop goes on to pick an event id. The selection and the arguments, however, do not depend on the phase at all, so those are the parts that should live in one place.

I considered folding both branches into a single loop that chooses the list and the call by looking at before. That would remove the loop header duplication as well, but it would put the phase test inside the loop and mix the halted handling with the event id handling. Two short loops over two shared helpers read better, and each phase keeps its own visible ending.

So I settle on two private static methods. ShouldFire answers whether a script matches and hands back the access level, and BuildEventArgs returns the dictionary. I keep them separate because the loop records lastEvent between the two steps, and because one is a decision while the other is construction. A single method returning null for no match would blur that.

The lastEvent comparison stays in the loops. It is about what has already fired in this pass, not about whether the script suits the event, and it is updated by the loop itself. Moving it into ShouldFire would mean either passing loop state in or updating it by reference, and neither makes the filter clearer. It also remains the first check in each loop, so a repeated FullPath is still skipped before anything else is looked at.

Order matters inside the filter. The null check on TriggerParams has to come before any indexing, and the pattern evaluation should stay last, since EvalParameter probably runs script text and may have effects of its own. ShouldFire keeps the checks in exactly the present sequence, with each continue becoming return false. The last check turns into the returned value directly. A script that is rejected early therefore never reaches the pattern, just as now.

The access level needs a little care. Today it is declared by the out argument of CheckAccessLevel, in the middle of the chain. As an out parameter of ShouldFire it must be assigned on every return path, including those before the access check, so it starts as string.Empty. Neither loop reads it after a false result, because both continue at once, so that starting value never reaches a script. I say so in the summary to keep a later reader from relying on it.

Take a BAN with the mask joe!*@*, a modeType of 2, a trigger level of +100 and no server time stamp. The present lines give $banmask as joe!*@*, $modefirst as $false, $modelast as $true, an empty $halted, $ulevel as whatever level matched, $clevel as 100, $msgtags as passed, and $bnick as joe. $msgstamp is absent. BuildEventArgs takes the same inputs through the same expressions and returns the same eight entries, whichever phase asks.

With the mask *!*@host, the part before the first exclamation mark is a lone asterisk, so the present lines add no $bnick and seven entries remain. The new method gives seven as well. A mask such as jo?!*@* still yields $bnick as jo?, because only the asterisk is tested. One could argue about that question mark, but it is existing behaviour that scripts may depend on, and this is not the place to alter it.

On the filter side, take a script with NotMe set when the setter's nick equals our own nick on the server. Today the loop moves on at the NotMe line and lastEvent is left alone. Afterwards ShouldFire returns false at that same check, the loop continues, and lastEvent is still untouched, so a later entry from the same file can still fire. That is the easiest detail to break in such a rearrangement, which is why the assignment stays directly after the filter in both loops.

The before loop also spells out the joined channel and server name a second time in its OnBeforeEvent call, although chanName already holds the same concatenation and the pattern evaluation already uses it. I pass chanName there instead. The text is the same, given that a channel and a server probably do not change their names while the loop runs, and the window name then has one definition, which I mark with a short comment.

Nothing changes for callers. The mode parser calls IRCCore_OnBanUnban once with before true, keeping the result, and once with it false, and the signature and the returned halted stay as they are. The dictionary keeps its static type and its case-insensitive comparer, so the script calls receive what they receive today. The new methods are private, and the comment at the top is reworded to name them. The explanations move along with the code they explain, so they now cover both phases.

A test should run the same script through both phases and compare the arguments: once with joe!*@* and once with *!*@host, with and without a server time stamp, and with modeType 0, 2 and some other value, where both mode flags must be $false. For the filter, each condition deserves one case that fails only there, plus one where a rejected entry is followed by a matching entry with the same FullPath that must still fire. Whether the scripting statics can be set up easily for such tests still has to be checked.

@@ -3,8 +3,8 @@
  * the event was halted. In the before phase plugins are called first, through a server-source or a
  * user-source callback, and their result seeds the halted flag, which before-event scripts can
  * then only set. In the after phase only on-event scripts run, each with a new event id, and
- * nothing they do changes the result. Both script loops filter scripts the same way and give each
- * match the same $-named arguments built from the ban mask.
+ * nothing they do changes the result. Both script loops pick their scripts through ShouldFire and
+ * take the $-named arguments for each match from BuildEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,7 @@
             // script runs.
             if (!Scripting.Scripting.Events) return halted;
 
+            // The window name used by the script filter and by the script calls of both phases.
             string chanName = channel.Name + "¦" + server.Name;
             string uMask = user.Mask;
             string lastEvent = string.Empty;
@@ -77,56 +78,14 @@
                     // Once a script from a file has fired, later entries with the same FullPath
                     // are skipped until an entry from another file fires.
                     if (Strings.Compare(lastEvent, script.FullPath, true)) continue;
-                    if (script.TriggerParams == null) continue;
-                    // TriggerParams holds the access level at index 0, the event name at 1 and the
-                    // window pattern at 2.
-                    if (!Strings.Compare(script.TriggerParams[1], eventName, true)) continue;
-                    if (!Grouping.CheckGroup(script)) continue;
-                    // The access check runs against the setter's mask and yields the matched
-                    // level, which becomes $ulevel.
-                    if (!UserAccessLevels.CheckAccessLevel(script.TriggerParams[0], uMask, out string accessLevel)) continue;
-                    // Me and NotMe compare the setter's nick with our own nick on this server.
-                    if (script.NotMe && Strings.Compare(user.Nick, server.Nick, true)) continue;
-                    if (script.Me && !Strings.Compare(user.Nick, server.Nick, true)) continue;
-                    // OnlyOps needs our own nick to be listed in the channel and to hold op there.
-                    if (script.OnlyOps && !(channel.Users.ContainsKey(server.Nick) && channel.Users[server.Nick].IsOp)) continue;
-
-                    // The pattern is evaluated with empty message arguments and must then name
-                    // this channel for the script to fire.
-                    string pattern = Scripting.Scripting.EvalParameter(script.TriggerParams[2], script.FullPath, channel, user, server, chanName, string.Empty, string.Empty, string.Empty);
-                    if (!Tokens.IsWindowTok(WindowType.Channel, channel.Name, pattern, out string _)) continue;
+                    if (!ShouldFire(script, eventName, user, channel, server, chanName, uMask, out string accessLevel)) continue;
 
                     lastEvent = script.FullPath;
-                    // $clevel is the trigger level without leading plus signs, so a level of +100
-                    // gives 100.
-                    var eventArgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        { "$banmask", channelMask.Mask },
-                        { "$modefirst", modeType == 0 ? "$true" : "$false" },
-                        { "$modelast", modeType == 2 ? "$true" : "$false" },
-                        { "$halted", string.Empty },
-                        { "$ulevel", accessLevel },
-                        { "$clevel", script.TriggerParams[0].TrimStart('+') },
-                        { "$msgtags", messageTags }
-                    };
-                    // $msgstamp exists only when the server sent a time stamp, as whole Unix
-                    // seconds.
-                    if (serverStamp)
-                    {
-                        eventArgs.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
-                    }
-
-                    // The part before the first ! becomes $bnick unless it holds a wildcard:
-                    // joe!*@* gives joe, while *!*@host gives no $bnick.
-                    string[] nickArgs = channelMask.Mask.Split('!');
-                    if (nickArgs.Length > 0 && !nickArgs[0].Contains("*"))
-                    {
-                        eventArgs.Add("$bnick", nickArgs[0]);
-                    }
+                    Dictionary<string, string> eventArgs = BuildEventArgs(script, accessLevel, channelMask, modeType, messageTags, serverStamp, serverTime);
                     // The text goes in as space-split arrays both with empty entries dropped and
                     // kept, so two spaces between a and b give [a, b] in one and [a, "", b] in the
                     // other.
-                    bool retValue = Scripting.Scripting.OnBeforeEvent(new Script(script), eventName, user, channel, server, channel.Name + "¦" + server.Name, message.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), message.Split(' '), rawMessage.Split(' '), rawBytes.Split(' '), message.Split(' '), eventArgs, modesStructs, halted);
+                    bool retValue = Scripting.Scripting.OnBeforeEvent(new Script(script), eventName, user, channel, server, chanName, message.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), message.Split(' '), rawMessage.Split(' '), rawBytes.Split(' '), message.Split(' '), eventArgs, modesStructs, halted);
                     // A true return halts the event; later scripts still run and see the halt, and
                     // none can clear it.
                     if (halted == false && retValue)
@@ -141,38 +100,10 @@
                 {
                     CoreScript script = Scripting.Scripting.OnEvents[i];
                     if (Strings.Compare(lastEvent, script.FullPath, true)) continue;
-                    if (script.TriggerParams == null) continue;
-                    if (!Strings.Compare(script.TriggerParams[1], eventName, true)) continue;
-                    if (!Grouping.CheckGroup(script)) continue;
-                    if (!UserAccessLevels.CheckAccessLevel(script.TriggerParams[0], uMask, out string accessLevel)) continue;
-                    if (script.NotMe && Strings.Compare(user.Nick, server.Nick, true)) continue;
-                    if (script.Me && !Strings.Compare(user.Nick, server.Nick, true)) continue;
-                    if (script.OnlyOps && !(channel.Users.ContainsKey(server.Nick) && channel.Users[server.Nick].IsOp)) continue;
-
-                    string pattern = Scripting.Scripting.EvalParameter(script.TriggerParams[2], script.FullPath, channel, user, server, chanName, string.Empty, string.Empty, string.Empty);
-                    if (!Tokens.IsWindowTok(WindowType.Channel, channel.Name, pattern, out string _)) continue;
+                    if (!ShouldFire(script, eventName, user, channel, server, chanName, uMask, out string accessLevel)) continue;
 
                     lastEvent = script.FullPath;
-                    var eventArgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        { "$banmask", channelMask.Mask },
-                        { "$modefirst", modeType == 0 ? "$true" : "$false" },
-                        { "$modelast", modeType == 2 ? "$true" : "$false" },
-                        { "$halted", string.Empty },
-                        { "$ulevel", accessLevel },
-                        { "$clevel", script.TriggerParams[0].TrimStart('+') },
-                        { "$msgtags", messageTags }
-                    };
-                    if (serverStamp)
-                    {
-                        eventArgs.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
-                    }
-
-                    string[] nickArgs = channelMask.Mask.Split('!');
-                    if (nickArgs.Length > 0 && !nickArgs[0].Contains("*"))
-                    {
-                        eventArgs.Add("$bnick", nickArgs[0]);
-                    }
+                    Dictionary<string, string> eventArgs = BuildEventArgs(script, accessLevel, channelMask, modeType, messageTags, serverStamp, serverTime);
 
                     long eventId;
                     // Each fired script takes the next value of the shared Scripting.EventId
@@ -195,5 +126,64 @@
             // The result reflects only the plugin calls and the before-event scripts.
             return halted;
         }
+
+        /// <summary>
+        /// Tells whether a script fires for this change on this channel. accessLevel is the level
+        /// matched for the setter and has no meaning when the result is false.
+        /// </summary>
+        private static bool ShouldFire(CoreScript script, string eventName, User user, Channel channel, Core.Server server, string chanName, string uMask, out string accessLevel)
+        {
+            accessLevel = string.Empty;
+            if (script.TriggerParams == null) return false;
+            // TriggerParams holds the access level at index 0, the event name at 1 and the window
+            // pattern at 2.
+            if (!Strings.Compare(script.TriggerParams[1], eventName, true)) return false;
+            if (!Grouping.CheckGroup(script)) return false;
+            // The access check runs against the setter's mask and yields the matched level, which
+            // becomes $ulevel.
+            if (!UserAccessLevels.CheckAccessLevel(script.TriggerParams[0], uMask, out accessLevel)) return false;
+            // Me and NotMe compare the setter's nick with our own nick on this server.
+            if (script.NotMe && Strings.Compare(user.Nick, server.Nick, true)) return false;
+            if (script.Me && !Strings.Compare(user.Nick, server.Nick, true)) return false;
+            // OnlyOps needs our own nick to be listed in the channel and to hold op there.
+            if (script.OnlyOps && !(channel.Users.ContainsKey(server.Nick) && channel.Users[server.Nick].IsOp)) return false;
+
+            // The pattern is evaluated with empty message arguments and must then name this
+            // channel for the script to fire.
+            string pattern = Scripting.Scripting.EvalParameter(script.TriggerParams[2], script.FullPath, channel, user, server, chanName, string.Empty, string.Empty, string.Empty);
+            return Tokens.IsWindowTok(WindowType.Channel, channel.Name, pattern, out string _);
+        }
+
+        /// <summary>
+        /// Builds the $-named arguments that a fired script receives, the same in both phases.
+        /// </summary>
+        private static Dictionary<string, string> BuildEventArgs(CoreScript script, string accessLevel, ChannelMask channelMask, int modeType, string messageTags, bool serverStamp, DateTime serverTime)
+        {
+            // $clevel is the trigger level without leading plus signs, so a level of +100 gives 100.
+            var eventArgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "$banmask", channelMask.Mask },
+                { "$modefirst", modeType == 0 ? "$true" : "$false" },
+                { "$modelast", modeType == 2 ? "$true" : "$false" },
+                { "$halted", string.Empty },
+                { "$ulevel", accessLevel },
+                { "$clevel", script.TriggerParams[0].TrimStart('+') },
+                { "$msgtags", messageTags }
+            };
+            // $msgstamp exists only when the server sent a time stamp, as whole Unix seconds.
+            if (serverStamp)
+            {
+                eventArgs.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+            }
+
+            // The part before the first ! becomes $bnick unless it holds a wildcard: joe!*@* gives
+            // joe, while *!*@host gives no $bnick.
+            string[] nickArgs = channelMask.Mask.Split('!');
+            if (nickArgs.Length > 0 && !nickArgs[0].Contains("*"))
+            {
+                eventArgs.Add("$bnick", nickArgs[0]);
+            }
+            return eventArgs;
+        }
     }
 }
